Tests that drive the main form can only queue bare answers for the dialogs it opens. Every dialog takes the next answer in the queue, whatever it says. When the queue is empty the dialog is accepted with OK. So a test cannot say which question it expects, and it is not told when a different dialog appears or an expected one never does. It could even confirm the wrong question by accident.

Tests should be able to state the dialogs they expect, in order, by words in their text, with the answer for each. The test should fail when a dialog does not match or never shows up, and should be able to wait until the awaited dialogs have been answered.

The helper answers dialogs from a `System.Windows.Forms.Timer` that ticks every 50 ms on the shared UI thread. It keeps ticking inside the nested loop of a modal `ShowDialog`. On each tick, `AnswerDialogs` walks `Application.OpenForms`, skips the main form and hidden forms, and records a line in `Dialogs` made of the type name and the text of every control. Then it does one of two things. If the form is a `DialogForm` with an Open or Save button, it presses that button. Otherwise it sets `DialogResult` to the next entry of `Answers`, or to OK when the queue is empty.

The weakness is that the answer is not tied to the question. A test that queues `DialogResult.No` for an "overwrite?" prompt gives that No to whatever dialog comes first, perhaps an error box. If no dialog ever appears, the unused No stays in the queue and nothing complains. The only way to check is to read `Dialogs` after the fact, and by then the wrong answer has already steered the form. The empty-queue default of OK makes this worse, because a surprise confirmation is silently accepted.

I want an opt-in way to declare expected dialogs. A test calls `Expect(words, answer)` for each dialog it awaits, in order. When a dialog appears and an expectation is pending, its recorded line must contain the words. If it does, it gets the expected answer. If it does not, the mismatch is noted and the dialog is answered with Cancel rather than the expected answer, so a wrong question is never confirmed by accident. When the body returns, `Run` fails the test if there was any mismatch or if expectations remain unmet. The message lists the problems and every dialog seen.

Failures cannot be thrown from the tick handler. An exception there would escape into `Application.Run` on the shared background thread rather than into the test. That could end the UI loop every later test depends on. So the tick only records problems in a list, and a separate check runs right after `body(ui)` inside the existing try. Its exception lands in `error` and is rethrown by `Run` like any other failure. If `body` itself throws, that exception wins, because the check is never reached. That is right, since the body's error is the more direct cause.

I keep `Answers` exactly as it is. Tests that already fill it must behave the same, and it stays useful for quick answers where the text does not matter. Expectations are consulted first. Only when none is pending does the old path run: file dialogs are accepted through their button without touching `Answers`, and other dialogs dequeue `Answers` or default to OK. I restructure the branch around a single `answer` value and a `fileDialog` flag, and keep that equivalence exact. For a non-file dialog with no expectation, `answer` starts at OK and becomes `Answers.Dequeue()` when the queue has entries, which is what the old ternary did.

Expectations do cover file dialogs, since "an Open dialog appears now" is worth asserting. An expected file dialog with OK is accepted through its Open or Save button as before, so the `FileName` the test set is taken. Any other answer, including the Cancel given on a mismatch, is set as the form's `DialogResult`. That closes it the way a user pressing Cancel would. The comment above the button lookup says a file dialog takes its FileName when the button is pressed, and I extend it to say when the button is not pressed.

Matching uses an ordinal substring search on the recorded line. That line is exactly what tests already read from `Dialogs`, so authors can copy words from there. Because it includes the type name, a test may also match on the kind of dialog. I considered matching on the title alone. But message boxes on Mono draw their text from a field that `Text(Control)` already folds into the line, and the title is often just the program name, so the whole line is the better target.

An example: a test calls `Expect("overwrite", DialogResult.No)` and then clicks a toolbar button that instead shows an error box reading "Port not found". Today, with `Answers` empty, that box is answered OK, recorded, and the test carries on. It passes unless it inspects `Dialogs` by hand. With the new lines, the expectation is dequeued and the line does not contain "overwrite". A mismatch reading "expected a dialog holding "overwrite" but got …" is noted, the box gets Cancel, and after the body the test fails with that message followed by the dialogs seen.

A second example: the test expects "overwrite" but the form opens no dialog at all. Today nothing happens. With the new lines the expectation is still queued when the body returns, so the test fails with "no dialog holding "overwrite" appeared".

Some dialogs open from timers or after background work rather than from the click itself. For those, a test needs to wait, so I add `PumpUntilAnswered`, built on `PumpUntil`. It pumps until no expectation is pending and returns false when time runs out, matching the existing helpers' return-a-bool style. It counts mismatched dialogs as answered too, because they consumed their expectation. The mismatch still fails the test at the end, so nothing is hidden.

One edge is reentrancy. A dialog whose `DialogResult` was just set could in principle still be visible on the next tick and be visited twice. That risk exists today with `Answers` too, and the close happens on the very next pass of the modal loop, well inside 50 ms, so I keep the behaviour consistent rather than add tracking of answered forms. Expectations are per `Ui`, which is new for each `Run`, so nothing leaks between tests.

The doc comments of the class and of `Run` describe how dialogs are answered and when a test fails. I update both so they mention expected dialogs and the failure after the body returns.

Tests of the helper itself should pin down four cases. An expected dialog with matching words gets the given answer. A non-matching dialog is answered Cancel and fails the run with the mismatch text. An unmet expectation fails the run. A test that only uses `Answers` still sees the same answers and defaults as before.

@@ -12,20 +12,31 @@
 {
     /// <summary>
     /// Builds fMain as Program does, on its own STA thread, and reaches its private members.
-    /// Dialogs that the form opens are answered from a queue and their text is recorded.
+    /// Dialogs that the form opens are answered from a queue and their text is recorded;
+    /// a test may also name the dialogs it expects, in order, and fails if others appear.
     /// </summary>
     sealed class Ui
     {
         public fMain Form;
         public readonly List<string> Dialogs = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        readonly Queue<Expectation> expected = new Queue<Expectation>();
+        readonly List<string> mismatches = new List<string>();
         System.Windows.Forms.Timer watcher;
+
+        /// <summary>A dialog the test waits for: words its text must hold and the answer to give.</summary>
+        sealed class Expectation
+        {
+            public string Words;
+            public DialogResult Answer;
+        }
 
         static SynchronizationContext uiContext;
 
         /// <summary>
         /// Runs body on the one UI thread that all tests share, with a new fMain shown as
-        /// Program.Main shows it; a test that hangs fails after two minutes.
+        /// Program.Main shows it; a test that hangs fails after two minutes, and one whose
+        /// expected dialogs did not all appear as expected fails when body returns.
         /// </summary>
         public static void Run(Action<Ui> body)
         {
@@ -65,6 +76,7 @@
                     ui.Form.Show();
                     Application.DoEvents();
                     body(ui);
+                    ui.CheckExpectations();
                 }
                 catch (Exception ex) { error = ex; }
                 finally
@@ -86,15 +98,56 @@
             {
                 if (open == Form || !open.Visible)
                     continue;
-                Dialogs.Add(open.GetType().Name + ": " + string.Join(" ", new[] { open }.Concat(Inside(open)).Select(Text)));
+                string seen = open.GetType().Name + ": " + string.Join(" ", new[] { open }.Concat(Inside(open)).Select(Text));
+                Dialogs.Add(seen);
                 // A file dialog takes the FileName set before it opened when its Open or Save
-                // button is pressed.
+                // button is pressed; any answer but OK closes it without pressing the button.
                 Button accept = Inside(open).OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
-                if (accept != null && open.GetType().Name == "DialogForm")
+                bool fileDialog = accept != null && open.GetType().Name == "DialogForm";
+                DialogResult answer = DialogResult.OK;
+                if (expected.Count > 0)
+                {
+                    // A dialog other than the one awaited is turned down, never confirmed.
+                    Expectation next = expected.Dequeue();
+                    if (seen.IndexOf(next.Words, StringComparison.Ordinal) < 0)
+                    {
+                        mismatches.Add("expected a dialog holding \"" + next.Words + "\" but got " + seen);
+                        answer = DialogResult.Cancel;
+                    }
+                    else
+                        answer = next.Answer;
+                }
+                else if (!fileDialog && Answers.Count > 0)
+                    answer = Answers.Dequeue();
+                if (fileDialog && answer == DialogResult.OK)
                     accept.PerformClick();
                 else
-                    open.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
-            }
+                    open.DialogResult = answer;
+            }
+        }
+
+        /// <summary>
+        /// Queues the next dialog the test waits for: its recorded text must hold words, and it
+        /// is answered with answer. Expected dialogs are answered in order and before Answers;
+        /// a file dialog expected with OK is accepted through its Open or Save button.
+        /// </summary>
+        public void Expect(string words, DialogResult answer = DialogResult.OK)
+        {
+            expected.Enqueue(new Expectation { Words = words, Answer = answer });
+        }
+
+        /// <summary>
+        /// Fails the test if an expected dialog showed other text or never appeared. Problems are
+        /// only collected while dialogs are answered, since the timer must not throw.
+        /// </summary>
+        void CheckExpectations()
+        {
+            var problems = new List<string>(mismatches);
+            foreach (Expectation left in expected)
+                problems.Add("no dialog holding \"" + left.Words + "\" appeared");
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems)
+                    + Environment.NewLine + "dialogs seen: " + string.Join(" | ", Dialogs));
         }
 
         static IEnumerable<Control> Inside(Control c)
@@ -132,6 +185,12 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>Pumps until every expected dialog has been answered or the time runs out.</summary>
+        public bool PumpUntilAnswered(int ms = 10000)
+        {
+            return PumpUntil(() => expected.Count == 0, ms);
         }
 
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
